Unreadable text in the scale bar's division value, such as "abc", reads as 1.0 and passes ValidateData, so a scale bar can be placed with a number nobody typed. The panel also can't tell which setting is wrong. Text and number drift apart for listeners too: setting either one announces only that one.

Settings whose text can't be converted should fail validation. The view model should let a view observe whether the division value, scale ratio and units are each usable, and whether all are. A change to text or number should be announced for both. Number properties should still read 1.0 for unreadable text.

The division value is held as text, and DivisionValue parses that text each time it is read. When double.TryParse fails, the getter returns 1.0. That suits a preview, which always needs some number to draw with, but it hides the failure from anyone who looks only at the number.

ValidateData looks only at the number. It checks that DivisionValue is finite and above zero, does the same for ScaleRatio, and then checks the units. Since the fallback is itself finite and positive, the one input most clearly wrong, text that is not a number at all, is the one that gets through. The comment above the method already concedes this by listing only zero, negatives, NaN, infinity and an unlisted unit as failures.

Take "abc" as the division text, with a usable ratio and supported units. Under the present lines DivisionValue gives 1.0, both division checks hold, and ValidateData returns true. Under the new lines DivisionValue still gives 1.0, but HasValidDivisionValue sees the parse fail and returns false, so IsDataValid and ValidateData return false as well. With "0" the parse succeeds and the positive check fails, so the answer is false before and after.

The obvious alternative is to make the getter return NaN for bad text, which the existing checks would then catch. I don't want that. The layout helper and the property panel both read DivisionValue and ScaleRatio directly, and a NaN could end up in drawing code that today receives 1.0. Keeping the fallback and asking the validity question of the text separately changes the verdict without changing the number.

So parsing moves into one small helper, TryParseDivisionValue, used by both the getter and the validity property. It calls the same double.TryParse overload as now, so the current culture still decides what "2.5" means. Sharing it matters: if the getter and the check parsed by different rules, the model could call a text valid while reading it as the fallback.

For the ratio, HasValidScaleRatio asks ScaleRatioValidationRule to convert the stored text and then requires a finite, positive result. The ScaleRatioString setter keeps refusing text that the rule can't convert. After a refusal the model still holds the previous ratio, and validity describes what the model holds, so a refused entry does not by itself make the model invalid. Marking it invalid would be misleading if the text box goes back to showing the retained ratio.

An unreadable ratio can still arrive by other routes, because the constructor assigns its strings directly and the numeric setter stores whatever the rule's formatter produces. Those cases now fail validation instead of passing as 1.0. I keep the constructor permissive, since throwing there would be a much harsher change for the code that builds the model from an existing scale bar.

The second fault is in the notifications. The DivisionValue setter writes the text field but passes the name "DivisionValue" to SetValue, and the ScaleRatio setter does the equivalent with "ScaleRatio". The string setters announce only the string names. Anything bound to the other half of the pair is never told. If the text is "1" and DivisionValue is set to 2.5, the text becomes "2.5" under a culture with a point separator, yet only DivisionValue is announced, and a box bound to DivisionValueString goes on showing "1".

The new setters announce the text under its own name first and the derived number afterwards. In that example a listener hears DivisionValueString and then DivisionValue, while validity stays true. The order is deliberate: the getters compute from the text, so a listener that reacts to the first notification and reads the number already gets the new one. Storing the parsed number and reading it back would open a short window where text and number disagree.

SetValue needs a field to write into, so each derived value gets an "announced" field holding what listeners were last told. No getter reads these fields. Their only purpose is to give SetValue something to compare and store. I assume SetValue notifies only when the value differs, which its ref parameter suggests but which is worth checking in the base class. If it notifies every time, the result is a few redundant notifications, not wrong ones. That is also why I announce per input: changing the units should not re-announce the ratio.

One visible consequence is that assigning DivisionValue a number equal to the present one but formatted differently, such as 2.5 over the text "2.50", probably announces only the text, since the number has not moved. That is accurate, though a listener that relied on hearing DivisionValue for every assignment has to be considered. Conversely, typing in the text box now reaches listeners on the number, which they miss today.

The constructor must fill the announced fields from the starting state. Otherwise they would begin as 0.0 and false, and the first change would be compared with a state that never existed: going from a valid division to "abc" would leave the flag looking unchanged and the view would hear nothing. Plain assignments do this without notifying anyone during construction.

Four boolean properties seem the right shape for the view. The three specific ones let each input show its own state, and IsDataValid can drive a confirm button. Error messages would need localized resources and are better decided by the view. ValidateData stays as the method callers already use and simply returns IsDataValid, so the two can't diverge.

Tests should pin ValidateData as false for "abc", an empty string, "0" and "-3", with DivisionValue still 1.0 for the first two. They should cover an unreadable ratio passed to the constructor, and a refused ratio assignment that leaves the old ratio and its validity in place. A recorder on the change event should see both names of a pair after either one is set to a new value, and HasValidDivisionValue plus IsDataValid when the text goes from "1" to "abc" and back.

@@ -1,9 +1,10 @@
 /*
  * Holds the editable scale bar settings. The division value and scale ratio are stored only as
  * text, and their double properties parse that text and fall back to 1.0. Units are limited to the
- * static SupportedUnits list, which backs both the UnitsList view and IsValidUnits. ValidateData
- * combines these checks before the values are used. A converter maps the interactive mode to a
- * checkbox-style boolean.
+ * static SupportedUnits list, which backs both the UnitsList view and IsValidUnits. The HasValid
+ * properties judge the stored text itself, so the fallback never hides unreadable input, and
+ * ValidateData combines them before the values are used. Text, number and validity are announced
+ * together. A converter maps the interactive mode to a checkbox-style boolean.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         }
     }
 
+    /// <summary>
+    /// A view can bind to the text or the number of a setting, and to the HasValid properties to
+    /// mark the input that is wrong. IsDataValid sums them up for the whole scale bar.
+    /// </summary>
     public class ScaleBarPropertyViewModel : BaseViewModel
     {
         #region members
@@ -50,6 +55,17 @@
         private string _unitsLabel = string.Empty;
         private ScaleBarInteractiveMode _interactiveMode;
         private CollectionView _unitsList;
+
+        /// <summary>
+        /// The derived values as listeners last heard them. They only give SetValue something to
+        /// compare with and store into. The getters compute from the settings and never read them.
+        /// </summary>
+        private double _announcedDivisionValue;
+        private double _announcedScaleRatio;
+        private bool _announcedValidDivisionValue;
+        private bool _announcedValidScaleRatio;
+        private bool _announcedValidUnits;
+        private bool _announcedDataValid;
         #endregion
 
         #region properties
@@ -59,25 +75,30 @@
             set
             {
                 SetValue<string>(ref _divisionValueString, value, "DivisionValueString");
-            }
-        }
-
-        /// <summary>
-        /// Parses the text with the current culture. "2.5" gives 2.5, while "abc" gives 1.0, so
-        /// unparsable text reads as a valid value. The setter stores value.ToString() and passes
-        /// the name DivisionValue, not DivisionValueString, to SetValue.
+                AnnounceDivisionValue();
+            }
+        }
+
+        /// <summary>
+        /// Parses the text with the current culture. Unparsable text such as "abc" reads as 1.0,
+        /// and HasValidDivisionValue tells that case apart from a real 1. The setter stores
+        /// value.ToString() and announces the text as well as the number.
         /// </summary>
         public double DivisionValue
         {
             get
             {
-                double d = 1.0;
-                if (double.TryParse(_divisionValueString, out d))
+                double d;
+                if (TryParseDivisionValue(_divisionValueString, out d))
                     return d;
 
                 return 1.0;
             }
-            set { SetValue<string>(ref _divisionValueString, value.ToString(), "DivisionValue"); }
+            set
+            {
+                SetValue<string>(ref _divisionValueString, value.ToString(), "DivisionValueString");
+                AnnounceDivisionValue();
+            }
         }
 
         public string ScaleRatioString
@@ -92,7 +113,7 @@
                     return;
 
                 SetValue<string>(ref _scaleRatioString, value, "ScaleRatioString");
-
+                AnnounceScaleRatio();
             }
         }
 
@@ -115,14 +136,19 @@
                 // Formats the number back into ratio text through the rule's converter. The string
                 // field remains the only storage for the ratio.
                 ScaleRatioValidationRule.ConvertFromScaleRatioToString(value, out str, true);
-                SetValue<string>(ref _scaleRatioString, str, "ScaleRatio");
+                SetValue<string>(ref _scaleRatioString, str, "ScaleRatioString");
+                AnnounceScaleRatio();
             }
         }
 
         public UnitsValue Units
         {
             get { return _units; }
-            set { SetValue<UnitsValue>(ref _units, value, "Units"); }
+            set
+            {
+                SetValue<UnitsValue>(ref _units, value, "Units");
+                AnnounceUnits();
+            }
         }
 
         public ScaleBarInteractiveMode InteractiveMode
@@ -140,6 +166,46 @@
         public CollectionView UnitsList
         {
             get { return _unitsList; }
+        }
+
+        /// <summary>
+        /// True when the division text parses to a finite number above zero. "abc", "0" and "-3"
+        /// all give false.
+        /// </summary>
+        public bool HasValidDivisionValue
+        {
+            get
+            {
+                double d;
+                return TryParseDivisionValue(_divisionValueString, out d) && IsPositiveDouble(d);
+            }
+        }
+
+        /// <summary>
+        /// Judges the ratio text that is stored. Text refused by the ScaleRatioString setter is
+        /// never stored, so it doesn't count here.
+        /// </summary>
+        public bool HasValidScaleRatio
+        {
+            get
+            {
+                double val;
+                return ScaleRatioValidationRule.TryConvertFromStringToScaleRatio(_scaleRatioString, out val)
+                    && IsPositiveDouble(val);
+            }
+        }
+
+        public bool HasValidUnits
+        {
+            get { return IsValidUnits(Units); }
+        }
+
+        /// <summary>
+        /// True only when the division value, the scale ratio and the units are all usable.
+        /// </summary>
+        public bool IsDataValid
+        {
+            get { return HasValidDivisionValue && HasValidScaleRatio && HasValidUnits; }
         }
         #endregion
 
@@ -162,7 +228,8 @@
 
         /// <summary>
         /// Fields are assigned directly, which bypasses SetValue and the conversion check in
-        /// ScaleRatioString, so the initial strings are not checked here.
+        /// ScaleRatioString. Initial strings that don't convert are kept, and the HasValid
+        /// properties report them.
         /// </summary>
         public ScaleBarPropertyViewModel(string divisionValueString, string scaleRatioString, UnitsValue units,
             string unitsLabel, ScaleBarInteractiveMode interactiveMode)
@@ -175,27 +242,26 @@
             _interactiveMode = interactiveMode;
             // Each instance gets its own view over the shared static list.
             _unitsList = new CollectionView(SupportedUnits);
+
+            // Later changes are compared with this starting state. Plain assignments keep the
+            // constructor from notifying anyone.
+            _announcedDivisionValue = DivisionValue;
+            _announcedScaleRatio = ScaleRatio;
+            _announcedValidDivisionValue = HasValidDivisionValue;
+            _announcedValidScaleRatio = HasValidScaleRatio;
+            _announcedValidUnits = HasValidUnits;
+            _announcedDataValid = IsDataValid;
         }
         #endregion
 
         #region methods
         /// <summary>
-        /// The &amp;= chain evaluates every check. Because of the getters' 1.0 fallback, only
-        /// values such as "0", "-3", text that parses to NaN or infinity, or an unlisted unit make
-        /// this return false.
+        /// Returns false for text that doesn't convert, for numbers that are not finite and above
+        /// zero, and for an unlisted unit. The getters' 1.0 fallback plays no part in the result.
         /// </summary>
         public bool ValidateData()
         {
-            bool isOk = true;
-            isOk &= IsValidDouble(DivisionValue);
-            isOk &= DivisionValue > 0.0;
-
-            isOk &= IsValidDouble(ScaleRatio);
-            isOk &= ScaleRatio > 0.0;
-
-            isOk &= IsValidUnits(Units);
-
-            return isOk;
+            return IsDataValid;
         }
 
         public static bool IsValidDouble(double val)
@@ -263,6 +329,44 @@
             }
 
             return label;
+        }
+
+        /// <summary>
+        /// The only place where division text is parsed, so the number and its validity always
+        /// follow the same rules.
+        /// </summary>
+        private static bool TryParseDivisionValue(string text, out double val)
+        {
+            return double.TryParse(text, out val);
+        }
+
+        private static bool IsPositiveDouble(double val)
+        {
+            return IsValidDouble(val) && val > 0.0;
+        }
+
+        /// <summary>
+        /// The Announce methods run after a setting has been stored, and pass on what follows from
+        /// it under the names of the derived properties.
+        /// </summary>
+        private void AnnounceDivisionValue()
+        {
+            SetValue<double>(ref _announcedDivisionValue, DivisionValue, "DivisionValue");
+            SetValue<bool>(ref _announcedValidDivisionValue, HasValidDivisionValue, "HasValidDivisionValue");
+            SetValue<bool>(ref _announcedDataValid, IsDataValid, "IsDataValid");
+        }
+
+        private void AnnounceScaleRatio()
+        {
+            SetValue<double>(ref _announcedScaleRatio, ScaleRatio, "ScaleRatio");
+            SetValue<bool>(ref _announcedValidScaleRatio, HasValidScaleRatio, "HasValidScaleRatio");
+            SetValue<bool>(ref _announcedDataValid, IsDataValid, "IsDataValid");
+        }
+
+        private void AnnounceUnits()
+        {
+            SetValue<bool>(ref _announcedValidUnits, HasValidUnits, "HasValidUnits");
+            SetValue<bool>(ref _announcedDataValid, IsDataValid, "IsDataValid");
         }
         #endregion
     }
